The two lookup methods and the report method in this controller carry a status variable that starts at zero, is always overwritten by the service call and is then returned. This suggests a fallback result that does not exist. Simplify them, with statuses and out values unchanged for callers.

The three methods that return a status, m_lngGetRecipeByEachDeptReport, m_lngGetExportDeptForDrugStore and m_lngCheckIsHjalriria, share one shape: declare lngRes as 0, create the proxy, assign the service result to lngRes, return lngRes. There is no branch and no catch between the declaration and the assignment, so the 0 is never read. It still looks like a default status, and a reader has to check each body to learn that no path returns it.

Returning the service call directly says what these methods do: forward the arguments and hand the status back. I considered a shared helper that takes the call as a delegate, but each call fills out parameters, which a lambda cannot capture, so a helper would need temporaries or custom delegate types and would end up longer than the repetition it replaces. Dropping only the initial 0 would also be correct, but it would leave a local that is assigned once and returned at once.

If the service returns 1 from m_lngCheckIsHjalriria and sets p_blnIsHjalriria to true, the present lines put 0 in lngRes, replace it with 1 and return 1; the new lines return 1, and the flag is true either way. If the service returns -1, both forms return -1. If the call throws, the present code does not return 0, because the exception leaves the method before the return; the direct return behaves the same way.

The out parameters are still definitely assigned, because the service call that fills them completes before the return takes effect. The arguments, their order and the proxy creation stay as they are, so signatures and callers need no change. A test would need a substitute proxy; it should pin down that a nonzero status and the out values come through untouched, and that an exception from the service propagates. The one small loss is a local to inspect in the debugger, which I accept.

@@ -31,11 +31,9 @@
         /// </summary>
         internal long m_lngGetRecipeByEachDeptReport(bool p_blnIsHjalriria, string p_strDrugID, string p_strDeptID, DateTime p_dtmStartDate, DateTime p_dtmEndDate, int intIndexType, clsMedicinePrepType_VO[] p_objPrepTypeArr, out DataTable p_dtbResult, out double p_dblSumMoney)
         {
-            long lngRes = 0;
-
             Inf_clsRecipeReport_Supported_SVC SVC = clsServiceProxyFactory.Create<Inf_clsRecipeReport_Supported_SVC>();
 
-            lngRes = SVC.m_lngRecipeByEachDeptReport
+            return SVC.m_lngRecipeByEachDeptReport
           (
           //用户身份
           objPrincipal,
@@ -52,8 +50,6 @@
           out p_dblSumMoney,
             clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR
           );
-
-            return lngRes;
         }
 
         /// <summary>
@@ -62,9 +58,8 @@
         /// </summary>
         internal long m_lngGetExportDeptForDrugStore(out DataTable p_dtbExportDept)
         {
-            long lngRes = 0;
             Inf_clsMS_Public_Supported_SVC SVC = clsServiceProxyFactory.Create<Inf_clsMS_Public_Supported_SVC>();
-            lngRes = SVC.m_lngGetExportDeptForDrugStore
+            return SVC.m_lngGetExportDeptForDrugStore
                (
                //用户身份
                objPrincipal,
@@ -72,8 +67,6 @@
                //返回数据集
                out p_dtbExportDept,
                clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-
-            return lngRes;
         }
 
         /// <summary>
@@ -82,10 +75,8 @@
         /// </summary>
         internal long m_lngCheckIsHjalriria(string p_strDrugStoreID, out bool p_blnIsHjalriria)
         {
-            long lngRes = 0;
-
             Inf_clsMS_Public_Supported_SVC SVC = clsServiceProxyFactory.Create<Inf_clsMS_Public_Supported_SVC>();
-            lngRes = SVC.m_lngCheckIsHjalriria
+            return SVC.m_lngCheckIsHjalriria
             (
             //用户身份
             objPrincipal,
@@ -97,8 +88,6 @@
             out p_blnIsHjalriria,
               clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR
             );
-
-            return lngRes;
         }
 
         /// <summary>
